The four line setters in the set-I/O-state message (diagnostic LEDs, cosmetic LEDs, the R cosmetic line and the solenoid) each carry their own copy of the same read-modify-write on the signal and value payload words. The copies have already drifted: the LED setters trim their clearing mask to 32 bits and the other two do not. Any fix to the N/A rule or to the masking has to be made four times. The encoding of a line should live in one place, with the bytes each setter produces unchanged.

Every setter in this class does the same thing. It reads the 32-bit word at OUTLINE_SIG and the one at OUTLINE_VAL, and picks a mask for its line. If the setting is GaffaIOState.NA_NUMBER, it clears the mask's bits in the signal word and leaves the value word alone. Otherwise it sets the mask's bits in the signal word, clears them in the value word, ORs in the shifted setting, and writes both words back. Only three things change from one setter to the next: the mask, how the setting is shifted into place, and the small details of how the complement of the mask is formed.

Those details are where the copies have drifted. The two LED setters build mask_out as the complement of an int shift ANDed with 0xFFFFFFFFL, so the result is a non-negative long with only the low 32 bits meaningful. setCosmeticLEDRBitField and setSolenoidBitField write ~0x2400 and ~0x1000 inline. Those are negative ints that widen to longs with all upper bits set. The result is the same within the 32-bit word, but it is a separate rule someone has to remember. The N/A behaviour is explained in a comment inside setDiagnosticLEDBitField and in the doc comment on the protected GaffaIOState constructor, although all four setters follow it.

The cure follows from the code. I will pull the shared part into one private routine. It takes the line's mask, the value already shifted into place, and a flag saying whether the line is N/A. The routine does the reads, the masking and the writes once. A second small private helper covers the two-bit fields that both LED setters use. It takes a shift and a setting, builds 0x3 << shift and setting << shift, and tests the setting against NA_NUMBER. The public setters then shrink to a single call each and keep their names, signatures and doc comments, because other code calls them directly. setDiagnosticLEDBitField is called with a position and a colour, and setCosmeticLEDBitField is called for lines 8, 9 and 10 with 0 and 1.

I considered a more ambitious shape: a table that describes every line (offset, width, shift) and a single setter driven by a line identifier. The code argues against it. The R line does not fit a width-and-shift description. It signals bits 10 and 13 together (0x2400), clears only those two bits in the value word, and places the setting from bit 10 upward. A setting of 2 therefore lands on bit 11, which the mask never clears. A table would either misdescribe that line or need a special case, which brings back the duplication it was meant to remove. Passing a mask and a pre-shifted value to the shared routine keeps every current encoding exact, the R quirk included, without calling it a field.

I will not correct that quirk, and I will not make N/A also clear the value bits. Both decide the bytes that reach the device, and changing them would change the protocol, not just the code. The routine's doc comment will state both behaviours plainly: N/A leaves stale value bits, and the value is ORed in as given even where it reaches past the mask. Anyone who later wants to change them will see them in one place.

The shared routine needs care over the types so that nothing moves. I make both of its mask parameters long. For the LEDs, the two-bit helper passes 0x3 << shift as an int that widens to long. That is the same sign-extension the old `long mask_sig = (0x3 << (2 * led_no))` performed, so a line with a high shift still ORs the same long into sig_bits as before. The routine forms its clearing mask as ~line_mask & 0xFFFFFFFFL, the LED setters' existing form. For the LEDs that gives exactly the old mask_out. For the old ~0x3 shift expression and the new long complement, the low 32 bits agree and the AND with 0xFFFFFFFFL discards the rest, so the value is identical.

For the solenoid and the R line, the clearing mask now has its upper 32 bits zero instead of one. Within the 32 bits of each payload word the result is bit-for-bit the same. The only possible difference is in the upper half of the long, and that can arise only if get32BitPayloadValue ever returns a value with bits above 31. A 32-bit getter probably never does, and put32BitPayloadValue probably writes just the low 32 bits anyway. Both are worth a glance, but neither can change the message bytes for a value read out of the payload.

The value side is untouched in type as well. The setters still compute setting << 12, setting << 10, or setting << shift as int expressions, exactly as before, and hand them to a long parameter. A negative or oversized setting therefore widens the same way it did when it was assigned to mask_val or ORed in directly. The N/A test stays an int comparison against GaffaIOState.NA_NUMBER, made by the caller of the routine just as each setter made it before.

Two examples. setDiagnosticLEDBitField(1, 2) on empty words: today mask_sig is 0xC and mask_val is 0x8, so the signal word becomes 0xC and the value word 0x8. With the shared code, the two-bit helper is called with shift 2 and setting 2, the routine receives mask 0xC and value 0x8, and the words again become 0xC and 0x8. setCosmeticLEDRBitField(2) on empty words: today the signal word becomes 0x2400, and the value word is cleared at bits 10 and 13 and then ORed with 0x800. The routine receives mask 0x2400 and value 0x800 and produces the same two words.

The N/A path matches too. setSolenoidBitField(NA_NUMBER) after an earlier setting of 1 leaves the signal word with bit 12 cleared and the value word still holding 0x1000. That holds for both the old and the new code, because the routine touches only sig_bits when the flag is set.

The constructors need no change. applyCurrentIOState still calls setDiagnosticLEDBitField three times and setSolenoidBitField once, in the same order. The default state still ends up signalling nothing for those lines, and the protected GaffaIOState constructor still layers its state on top. The header comment says each setter reads both words, changes one line's bits and writes them back. That stays true in effect, but I will reword it to say the work is done by one shared routine. The N/A comment that lived inside the diagnostic setter moves to the routine's documentation, since the setter no longer holds that logic.

I place the two helpers just before the setters so that readers meet the encoding rule before its uses. Both are private, which keeps the class's surface unchanged for existing callers. Subclasses relying on the protected members see nothing new that they could misuse.

A test should pin the bytes, not the structure. For every setter, run a handful of settings (0, 1, 2 and NA_NUMBER) over a few line numbers, including the 8, 9 and 10 used for the cosmetic LEDs, starting from both empty words and words with unrelated bits set. Then assert the exact 32-bit signal and value words, using values worked out by hand from the old masks as above. It should also cover repeated calls on the same line, to show that N/A leaves old value bits and that a new setting replaces only the masked bits. The R line's bit-11 case with setting 2 should be fixed as-is, so that nobody tidies it away by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a set-I/O-state message from a GaffaIOState. Two 32-bit payload words hold the lines, one
- * at offset 24 saying which lines are signalled and one at offset 28 with their values. Each
- * setter reads both words, changes one line's bits and writes them back.
+ * at offset 24 saying which lines are signalled and one at offset 28 with their values. All
+ * setters go through one shared routine that reads both words, changes one line's bits and
+ * writes them back, so the masking and the N/A rule are written down only once.
  */
 using com.dorbeza.meposconnect.ioLines;
 using System;
@@ -62,32 +63,50 @@
         }
 
         /// <summary>
+        /// Shared read-modify-write for one line. line_mask names the line's bits in both words and
+        /// line_value is the setting already shifted into place. N/A clears the signal bits but
+        /// leaves the old value bits in place. Otherwise the signal bits are set, the value bits under
+        /// line_mask are cleared and line_value is ORed in as given, even where it reaches past
+        /// line_mask.
+        /// </summary>
+        private void updateLineBits(long line_mask, long line_value, bool not_applicable)
+        {
+            long sig_bits = this.get32BitPayloadValue(OUTLINE_SIG);
+            long val_bits = this.get32BitPayloadValue(OUTLINE_VAL);
+
+            long mask_out = ~line_mask & 0xFFFFFFFFL;
+
+            if (not_applicable)
+            {
+                sig_bits &= mask_out;	  // signal do not use this line
+            }
+            else
+            {
+                sig_bits |= line_mask;		  // will use this line
+                val_bits &= mask_out;
+                val_bits |= line_value;
+            }
+
+            this.put32BitPayloadValue(OUTLINE_SIG, sig_bits);
+            this.put32BitPayloadValue(OUTLINE_VAL, val_bits);
+        }
+
+        /// <summary>
+        /// A two-bit line whose field starts at bit shift. The mask is 0x3 &lt;&lt; shift and the value
+        /// is setting &lt;&lt; shift.
+        /// </summary>
+        private void setTwoBitLineField(int shift, int setting)
+        {
+            updateLineBits(0x3 << shift, setting << shift, setting == GaffaIOState.NA_NUMBER);
+        }
+
+        /// <summary>
         /// Each diagnostic LED takes two bits at 2*led_no. For example, LED 1 set to 2 sets signal
         /// bits 0xC, clears value bits 2–3 and ORs in 2&lt;&lt;2 = 8.
         /// </summary>
         public void setDiagnosticLEDBitField(int led_no, int setting)
         {
-            long sig_bits = this.get32BitPayloadValue(OUTLINE_SIG);
-            long val_bits = this.get32BitPayloadValue(OUTLINE_VAL);
-
-            long mask_out = (~(0x3 << (2 * led_no))) & 0xFFFFFFFFL;
-            long mask_sig = (0x3 << (2 * led_no));
-            long mask_val = (setting << (2 * led_no));
-
-            // N/A clears the signal bits but leaves the old value bits in place.
-            if (setting == GaffaIOState.NA_NUMBER)
-            {
-                sig_bits &= mask_out;	  // signal do not use this line
-            }
-            else
-            {
-                sig_bits |= mask_sig;		  // will use this line
-                val_bits &= mask_out;
-                val_bits |= mask_val;
-            }
-
-            this.put32BitPayloadValue(OUTLINE_SIG, sig_bits);
-            this.put32BitPayloadValue(OUTLINE_VAL, val_bits);
+            setTwoBitLineField(2 * led_no, setting);
         }
 
         /// <summary>
@@ -96,26 +115,7 @@
         /// </summary>
         public void setCosmeticLEDBitField(int led_no, int setting)
         {
-            long sig_bits = this.get32BitPayloadValue(OUTLINE_SIG);
-            long val_bits = this.get32BitPayloadValue(OUTLINE_VAL);
-
-            long mask_out = ~(0x3 << led_no) & 0xFFFFFFFFL;
-            long mask_sig = 0x3 << led_no;
-            long mask_val = (setting << led_no);
-
-            if (setting == GaffaIOState.NA_NUMBER)
-            {
-                sig_bits &= mask_out;	  // signal do not use this line
-            }
-            else
-            {
-                sig_bits |= mask_sig;		  // will use this line
-                val_bits &= mask_out;
-                val_bits |= mask_val;
-            }
-
-            this.put32BitPayloadValue(OUTLINE_SIG, sig_bits);
-            this.put32BitPayloadValue(OUTLINE_VAL, val_bits);
+            setTwoBitLineField(led_no, setting);
         }
 
         /// <summary>
@@ -123,22 +123,7 @@
         /// </summary>
         public void setCosmeticLEDRBitField(int setting)
         {
-            long sig_bits = this.get32BitPayloadValue(OUTLINE_SIG);
-            long val_bits = this.get32BitPayloadValue(OUTLINE_VAL);
-
-            if (setting == GaffaIOState.NA_NUMBER)
-            {
-                sig_bits &= ~0x2400;   // signal do not use this line
-            }
-            else
-            {
-                sig_bits |= 0x2400;	// will use this line
-                val_bits &= ~0x2400;
-                val_bits |= (setting << 10);
-            }
-
-            this.put32BitPayloadValue(OUTLINE_SIG, sig_bits);
-            this.put32BitPayloadValue(OUTLINE_VAL, val_bits);
+            updateLineBits(0x2400, setting << 10, setting == GaffaIOState.NA_NUMBER);
         }
 
         /// <summary>
@@ -146,22 +131,7 @@
         /// </summary>
         public void setSolenoidBitField(int setting)
         {
-            long sig_bits = this.get32BitPayloadValue(OUTLINE_SIG);
-            long val_bits = this.get32BitPayloadValue(OUTLINE_VAL);
-
-            if (setting == GaffaIOState.NA_NUMBER)
-            {
-                sig_bits &= ~0x1000;   // signal do not use this line
-            }
-            else
-            {
-                sig_bits |= 0x1000;	// will use this line
-                val_bits &= ~0x1000;
-                val_bits |= (setting << 12);
-            }
-
-            this.put32BitPayloadValue(OUTLINE_SIG, sig_bits);
-            this.put32BitPayloadValue(OUTLINE_VAL, val_bits);
+            updateLineBits(0x1000, setting << 12, setting == GaffaIOState.NA_NUMBER);
         }
     }
 }
